Filtering leave requests by date only finds leaves that fall entirely inside the chosen range. A leave that starts before the "from" date or runs past the "to" date is left out, even when the employee is away during the period. That makes the listing unreliable for questions like "who is on leave this week" or "who is away this month". Callers should be able to ask for every request that overlaps the range by at least one day. Existing calls must keep returning exactly what they return today.

Today `GetLeaveRequests` applies the two date bounds to different columns. `leaveFrom` is compared against `DATE(T1.LeaveDateFrom_ENG)` with `>=`, and `leaveTo` against `DATE(T1.LeaveDateTo_ENG)` with `<=`. With both bounds set, a row passes only if it starts on or after `leaveFrom` and ends on or before `leaveTo`, so it must lie wholly inside the window. The comment after the query says exactly that. This is a fair answer to "which leaves were requested for this period". It is the wrong answer to "who is absent during this period", and the method has no way to ask the second question.

Take a leave stored from 1 March to 10 March and a range of 5 March to 31 March. Under the present lines, `DATE(LeaveDateFrom_ENG) >= DATE(@LeaveFrom)` compares 1 March to 5 March, which is false, so the row is dropped. The employee is still away from 5 to 10 March. A leave from 25 March to 4 April fails the other test, because 4 April is not on or before 31 March.

The overlap test for two closed ranges is the mirror of the containment test: the leave must end on or after the range start and begin on or before the range end. So the same two comparisons can stay. Only the columns swap: `leaveFrom` is checked against `LeaveDateTo_ENG` and `leaveTo` against `LeaveDateFrom_ENG`. I plan to add a trailing optional parameter, `matchOverlapping`, defaulting to false, and bind it as `@MatchOverlapping` with the value 1 or 0. Each bound condition then picks its column with a `CASE WHEN @MatchOverlapping = 1 THEN ... ELSE ... END` inside the existing `DATE(...)`. The query stays a single parameterized string in the file's current style, and the `COALESCE(..., 0) = 0 OR` switch-off for a null bound is untouched. I bind an integer rather than the bool so the comparison with 1 does not depend on how the provider maps booleans.

I also considered building the column names into the SQL text in C#. That would mean splitting the verbatim query and concatenating strings. Keeping everything as bound parameters reads better, and the view is small enough that a CASE in the WHERE clause is not a concern. A separate method for overlap lookups would repeat the whole query and the reader mapping for a two-column difference, so a flag on the existing method fits better. Because the parameter is optional and placed last, every existing call compiles unchanged and gets the false branch, which yields the same SQL results as now.

Under the new lines, with `matchOverlapping` true, the 1 to 10 March leave passes: 10 March is on or after 5 March, and 1 March is on or before 31 March. The 25 March to 4 April leave passes as well. A leave from 1 to 4 March is still excluded, because 4 March is before 5 March. With the flag false, all three behave exactly as today.

Some edge cases matter. Both comparisons stay inclusive, so in overlap mode a leave ending exactly on `leaveFrom`, or starting exactly on `leaveTo`, counts as overlapping. That is right for whole days of absence. With only one bound set, overlap mode gives "still running on or after this date" or "started on or before this date", which are useful on their own. With neither bound set, the flag has no effect. If a caller passes `leaveFrom` later than `leaveTo`, containment mode returns nothing for any well-formed leave. Overlap mode can still return a leave that spans the whole gap. I leave that as it is rather than quietly rejecting input the method accepts today.

Besides the query and the new argument binding, the XML summary needs a sentence on the new option. The comment after the query currently states flatly which column each bound limits. I will reword it so it describes the default and the swapped columns in overlap mode, since it would otherwise become false.

A test should pin down three things. With the flag left at its default, the boundary-straddling leaves above are excluded, as now. With the flag true, they are included, while a leave wholly before or wholly after the range is still excluded. And a leave ending exactly on `leaveFrom` is returned in overlap mode. Probably the test also needs to check that the other filters on user, leave type and fiscal year still narrow results in both modes.

@@ -20,20 +20,25 @@
         /// Only fiscalYearID is required. Any other filter is switched off by passing null, and
         /// userID or leaveID also by passing 0: COALESCE turns null into 0, and the "= 0 OR" branch
         /// then matches every row. Results come back ordered by employee name.
+        /// By default leaveFrom and leaveTo return only requests lying wholly inside the range.
+        /// Pass matchOverlapping as true to return instead every request that shares at least one
+        /// day with the range, such as a leave that began before leaveFrom but is still running.
         /// </summary>
-        public IEnumerable<VwEmployeeLeave> GetLeaveRequests(long fiscalYearID, int? userID, int? leaveID, DateTime? leaveFrom, DateTime? leaveTo)
+        public IEnumerable<VwEmployeeLeave> GetLeaveRequests(long fiscalYearID, int? userID, int? leaveID, DateTime? leaveFrom, DateTime? leaveTo, bool matchOverlapping = false)
         {
             var query = @"SELECT T1.ID, T1.UserID, T1.LeaveID, T1.LeaveDateFrom_ENG, T1.LeaveDateTo_ENG, T1.LeaveDateFrom_NPT, 
                             T1.LeaveDateTo_NPT, T1.LeaveName, T1.EmployeeName, T1.FiscalYearID
                             FROM VwEmployeeLeave T1
                             WHERE T1.FiscalYearID = @FiscalYearID AND (COALESCE(@UserID, 0) = 0 OR T1.UserID = @UserID)
                             AND (COALESCE(@LeaveID, 0) = 0 OR T1.LeaveID = @LeaveID)
-                            AND (COALESCE(@LeaveFrom, 0) = 0 OR  DATE(T1.LeaveDateFrom_ENG) >= DATE(@LeaveFrom))
-                            AND (COALESCE(@LeaveTo, 0) = 0 OR  DATE(T1.LeaveDateTo_ENG) <= DATE(@LeaveTo))
+                            AND (COALESCE(@LeaveFrom, 0) = 0 OR  DATE(CASE WHEN @MatchOverlapping = 1 THEN T1.LeaveDateTo_ENG ELSE T1.LeaveDateFrom_ENG END) >= DATE(@LeaveFrom))
+                            AND (COALESCE(@LeaveTo, 0) = 0 OR  DATE(CASE WHEN @MatchOverlapping = 1 THEN T1.LeaveDateFrom_ENG ELSE T1.LeaveDateTo_ENG END) <= DATE(@LeaveTo))
                             ORDER BY T1.EmployeeName ";
-            // DATE() drops the time part on both sides of each comparison. The two bounds test
-            // different columns: leaveFrom limits the start date and leaveTo limits the end date.
-            // With both set, only requests lying wholly inside the range are returned.
+            // DATE() drops the time part on both sides of each comparison. By default the two bounds
+            // test different columns: leaveFrom limits the start date and leaveTo limits the end date,
+            // so with both set only requests lying wholly inside the range are returned. With
+            // matchOverlapping the columns swap: leaveFrom limits the end date and leaveTo the start
+            // date, which keeps every request that touches the range on at least one day.
             var leaveRequests = DbContext.ExecuteList(query, args =>
             {
                 args.Add("@FiscalYearID", fiscalYearID);
@@ -41,6 +46,7 @@
                 args.Add("@LeaveID", leaveID);
                 args.Add("@LeaveFrom", leaveFrom);
                 args.Add("@LeaveTo", leaveTo);
+                args.Add("@MatchOverlapping", matchOverlapping ? 1 : 0);
             }, reader =>
                    {
                        var rp = new VwEmployeeLeave
